A polygon overlay can hold several polygons, but a whole polygon can only go in when the overlay is built. Later a caller can add single points, and a polygon disappears only as a side effect of deleting vertices until too few are left. Let callers add a complete polygon to an existing overlay, remove one by its number, and ask how many there are, including for an overlay that has vertices but no recorded polygon starts. Listeners should hear of each change once. Construction, vertex deletion and linework export must keep giving today's results.

The overlay keeps all its rings in one vertex list and records where each begins in `_polygonIndices`. The only code here that takes several complete rings from a caller and files each one properly is the loop in the constructor that receives several polygons. It copies the ring, uncloses it, skips it if fewer than 3 points remain, records the current vertex count as its start, and appends the points. Once the object exists, that logic is out of reach.

Removal has the same shape. `DeleteVertex` does know how to take a whole ring out: when the ring has 3 vertices or fewer and there are index entries, it removes the range and the start, then shifts the later starts. But a caller who wants a ring of 10 vertices gone has to delete one vertex at a time, with a "Geometry" notification for each, until the ring falls to that size.

Both operations therefore exist already, buried inside something else. A caller could edit the two lists directly, but then it has to repeat the start arithmetic and the notification itself, and a mistake shows up as vertices assigned to the wrong ring. I want the class to own that work, so I add `AddPolygon` and `RemovePolygon`, and let the existing code share them.

Adding and removing by number raises the question of which numbers are valid. `PolygonIndices.Count` is not a safe answer, because an overlay with vertices and an empty index list counts as one ring. `ExportAsLinework` already works this out: zero without vertices, otherwise at least one. I lift that expression into a `PolygonCount` property beside `VertexCount` and have the export read it. The value is the same, so the paths and their labels do not change.

For adding, I move the body of the constructor loop into a private `appendRing` that returns whether the ring was accepted. The constructor calls it and ignores the result, which keeps the present skipping of short rings. `AddPolygon` calls it too, returns -1 on rejection, and otherwise raises "Geometry" and returns the number of the new ring. I could have the constructor call `AddPolygon` directly, but that would start raising notifications during construction, which it does not do in that loop today.

The shared helper needs two cases the constructor never meets. The first is an overlay with vertices but no index entries. Take 4 such vertices and append a ring of 5 points. Running only the present loop body would record a single start, 4, and the original 4 vertices would belong to no ring. The helper records 0 first, so the starts become [0, 4] and the new ring gets number 1.

The second is the opposite: no vertices, but a start at 0 still in the list. An overlay created from an empty point sequence probably ends up like this. Appending blindly would give [0, 0], an empty ring followed by the real one, and the caller would be told its polygon is number 1. The helper clears the starts whenever there are no vertices, so the list becomes [0] and the returned number is 0. In the constructor this clearing has nothing to do, since both lists start out empty there.

`RemovePolygon` checks its argument against `PolygonCount` and returns false for a negative number or one that is too high, in line with `DeleteVertex`, which also answers with a bool. It then removes the ring's vertices, removes its start if there is one, and moves every later start back by the ring's size. After the start is taken out, the next ring sits in the same slot, so the shift begins at that slot. This replaces the step-back of the `polygon` variable that `DeleteVertex` needs today.

With starts [0, 4] and 9 vertices, removing polygon 0 leaves 5 vertices. The start list goes to [4] and then, less 4, to [0]. Removing polygon 1 instead leaves 4 vertices and [0]. For vertices without index entries, removing polygon 0 empties the vertex list and there is no start to touch. In each case the notification comes after both lists are consistent.

`DeleteVertex` can now hand its whole-ring branch to `RemovePolygon` and return that result. The condition is the exact opposite of the present one: at most 3 vertices, and at least one index entry. With starts [0, 3, 6], 9 vertices and vertex 4 deleted, the present lines drop 3 vertices and end with [0, 3]. The new lines reach the same 6 vertices and the same [0, 3]. The early return matters, because falling through would raise "Geometry" a second time.

The other branch becomes simpler, since exactly one vertex goes. With starts [0, 4] and 9 vertices, deleting vertex 1 gives [0, 3] and 8 vertices, now as before. An overlay without index entries still loses only the single vertex, even when just 3 are present. I keep that difference from `RemovePolygon` on purpose, because changing it would alter what existing deletions do.

One consequence deserves attention. The overlay editor adds points with `AddVertex`, which appends to the end of the vertex list, so after `AddPolygon` the next such point extends the newly added ring. That follows from the way rings are stored, and I see no reason to work around it. It does mean a caller should not add a finished polygon while the user is still drawing another one. The editor also walks `PolygonIndices`, so an added ring has its start there like any other.

Copying the input before touching the lists also matters more now than it did. A caller could pass the overlay's own live vertex list, and the helper takes its copy with `ToList` before it changes anything, so the source cannot shift underneath it. A rejected ring leaves both lists untouched and raises nothing, because the size check comes before the first write.

Tests should pin the resulting starts, the vertex count and the number of notifications together. For adding, I would cover an overlay with starts, one with vertices only, an empty one with a leftover 0, and a ring of 2 points. For removal: the first, middle and last ring, the ring without a start, and numbers -1 and `PolygonCount`. The two `DeleteVertex` examples above belong there as well, each expecting exactly one "Geometry", plus an export of two rings to hold the labels steady.

@@ -3,7 +3,8 @@
  * ring. A ring runs up to the vertex before the next start, and the last ring runs to the end of
  * the list. An empty index list is read as one ring over all vertices. Inserts, deletes and cuts
  * keep both lists consistent by shifting later starts, and then raise "Geometry" (a plain move
- * raises "Vertex"). Area and centroid use the shoelace sum taken about the first vertex.
+ * raises "Vertex"). AddPolygon and RemovePolygon do the same for a whole ring. Area and centroid
+ * use the shoelace sum taken about the first vertex.
  * CutPolygons splits rings along a line recursively, ExportAsLinework writes each ring closed, and
  * the fill brush is cached until its colour or mode changes.
  */
@@ -102,18 +103,8 @@
             }
             foreach (var polygon in polygons)
             {
-                var ring = polygon.ToList();
-                PolygonUtils.UnclosePolygon(ring);
-                // Rings with fewer than 3 points after unclosing are skipped, so they get no index
-                // entry.
-                if (ring.Count < 3)
-                {
-                    continue;
-                }
-                // The ring's start is the vertex count before it is appended. Example: rings of 4
-                // and 5 points give indices [0, 4].
-                _polygonIndices.Add(_vertices.Count);
-                _vertices.AddRange(ring);
+                // Rings that are too short are skipped. No change is raised during construction.
+                appendRing(polygon);
             }
         }
 
@@ -153,6 +144,11 @@
         /// Counts the vertices of all rings together.
         /// </summary>
         public int VertexCount => _vertices.Count;
+
+        /// <summary>
+        /// Counts the polygons. Vertices without index entries are one polygon.
+        /// </summary>
+        public int PolygonCount => _vertices.Count == 0 ? 0 : Math.Max(1, _polygonIndices.Count);
 
         #endregion
 
@@ -320,6 +316,75 @@
             // GetRange returns a new list, so callers may extend it without touching the stored
             // ring. ExportAsLinework relies on this.
             return last < first ? new List<Point>() : _vertices.GetRange(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Appends a polygon after the existing ones and returns its number, or -1 when it has
+        /// fewer than 3 points after unclosing.
+        /// </summary>
+        public int AddPolygon(IEnumerable<Point> polygon)
+        {
+            if (!appendRing(polygon))
+            {
+                return -1;
+            }
+            OnPropertyChanged("Geometry");
+            return _polygonIndices.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes a polygon with all its vertices. Returns false when there is no such polygon.
+        /// </summary>
+        public bool RemovePolygon(int polygon)
+        {
+            if (polygon < 0 || polygon >= PolygonCount)
+            {
+                return false;
+            }
+            var (first, last) = getRange(polygon);
+            var count = last - first + 1;
+            _vertices.RemoveRange(first, count);
+            if (_polygonIndices.Count > 0)
+            {
+                _polygonIndices.RemoveAt(polygon);
+            }
+            // The next ring has moved into the removed slot, so the shift begins there. Example:
+            // indices [0, 3, 6] with ring 1 removed become [0, 3].
+            for (var i = polygon; i < _polygonIndices.Count; i++)
+            {
+                _polygonIndices[i] -= count;
+            }
+            OnPropertyChanged("Geometry");
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an unclosed copy of a ring without raising a change. Rings with fewer than 3
+        /// points after unclosing are refused and get no index entry.
+        /// </summary>
+        private bool appendRing(IEnumerable<Point> polygon)
+        {
+            var ring = polygon.ToList();
+            PolygonUtils.UnclosePolygon(ring);
+            if (ring.Count < 3)
+            {
+                return false;
+            }
+            if (_vertices.Count == 0)
+            {
+                // A start left without vertices would become an empty ring before the new one.
+                _polygonIndices.Clear();
+            }
+            else if (_polygonIndices.Count == 0)
+            {
+                // Vertices without index entries are one ring, which now needs its own start.
+                _polygonIndices.Add(0);
+            }
+            // The ring's start is the vertex count before it is appended. Example: rings of 4 and
+            // 5 points give indices [0, 4].
+            _polygonIndices.Add(_vertices.Count);
+            _vertices.AddRange(ring);
+            return true;
         }
 
         public double GetArea(int polygon)
@@ -678,27 +743,17 @@
             }
             var (first, last) = getRange(polygon);
             var count = last - first + 1;
-            int removed;
             // A vertex is removed alone when its ring keeps at least 3 vertices, or when there are
-            // no index entries. Otherwise the whole ring and its start are removed.
-            if (count > 3 || _polygonIndices.Count == 0)
-            {
-                _vertices.RemoveAt(index);
-                removed = 1;
-            }
-            else
-            {
-                _vertices.RemoveRange(first, count);
-                _polygonIndices.RemoveAt(polygon);
-                removed = count;
-                // Stepping back makes the loop below begin with the ring that moved into the
-                // removed slot. Example: indices [0, 3, 6] with vertex 4 deleted become [0, 3].
-                polygon--;
-            }
-            // Rings after the changed one start removed positions earlier.
+            // no index entries. Otherwise the whole ring goes, and RemovePolygon raises the change.
+            if (count <= 3 && _polygonIndices.Count > 0)
+            {
+                return RemovePolygon(polygon);
+            }
+            _vertices.RemoveAt(index);
+            // Rings after the changed one start one position earlier.
             for (var i = polygon + 1; i < _polygonIndices.Count; i++)
             {
-                _polygonIndices[i] -= removed;
+                _polygonIndices[i]--;
             }
             OnPropertyChanged("Geometry");
             return true;
@@ -734,7 +789,7 @@
         public IEnumerable<LineworkPath> ExportAsLinework()
         {
             // No vertices means nothing is exported. No index entries means one ring.
-            var count = _vertices.Count == 0 ? 0 : Math.Max(1, _polygonIndices.Count);
+            var count = PolygonCount;
             for (var i = 0; i < count; i++)
             {
                 var points = GetPolygonPoints(i);
